The G-code preview only lets a caller move through the print one layer at a time. The move limit applies to the top shown layer alone and is capped at that layer's size. A "step one move" control therefore stops dead at the end of a layer, and a playback or scrubbing UI has to rebuild the layer-to-move mapping itself.

The viewport should let callers work with a single print-wide move position. It should report that position and the total move count, and accept a new one. Stepping by moves or by layers should cross layer boundaries on its own. Callers should also be told whenever the shown range changes.

Today the shown range is described by three dependency properties: LayerLow, LayerHigh and MoveLimit. ApplyRange turns them into one segment window. It clamps the low layer to the layer count. It clamps the high layer to at least the low one. It reads the top layer's move count from the LayerSegStart prefix table, caps the move limit at that count and hands preview.SetRange the span from LayerSegStart[lo] to LayerSegStart[hi] + limit. The window's end is really one absolute index into the print's segments, but no public member exposes it. Callers can only set layers through SetLayerRange or the LayerLow and LayerHigh properties, and a per-layer limit through SetMoveLimit or the MoveLimit property.

That is the gap. Take a print with LayerSegStart [0, 120, 300], the top layer at 0 and MoveLimit 119. A caller that wants one more move sets the limit to 120. That shows the full layer, which is correct. Going on to 121 gives Math.Min(121, 120) = 120, so nothing changes. Reaching the first move of layer 1 means changing LayerHigh, which makes ApplyRange(true) reset MoveLimit to -1 and show the whole of layer 1, and then setting the limit again. Stepping backwards from the start of a layer has the same problem in reverse. Every caller would have to copy the clamping and prefix-table arithmetic out of ApplyRange to get this right.

I want one print-wide coordinate: the number of moves of the print up to and including the top layer's limit, which is exactly the SetRange end. A getter MovePosition and a TotalMoveCount (LayerSegStart[LayerCount]) describe it. SetMovePosition sets it. StepMoves and StepLayer give relative movement. A PreviewRangeChanged event, raised at the end of every ApplyRange pass, lets a position readout or scrub bar follow along without polling. The event covers changes from slider drags, binding writes, loads and the new methods alike.

The getter has to agree exactly with what ApplyRange shows. So I am pulling the clamp of lo/hi/tot and the limit rule out of ApplyRange into two small helpers, ResolveRange and ResolveLimit, and using them from both places. The existing comments with their worked examples move along with the code they describe. ApplyRange still reads MoveLimit after its topLayerChanged reset, because the helper is only called at that point, so its behaviour is the same as before.

The reverse mapping, from a position to a top layer and an offset, is a search over the prefix table. I take the lowest layer whose end, LayerSegStart[k + 1], is at or above the position. A binary search fits because the table is non-decreasing, and it keeps scrubbing cheap on prints with thousands of layers. Choosing the lowest such layer skips empty layers naturally: an empty layer has start equal to end, so the layer below it already reaches the same position and wins. It also means a position exactly on a boundary maps to the lower layer shown in full, not the upper layer shown with zero moves. With [0, 120, 300], position 120 gives layer 0 with offset 120 = tot, and that is stored as the -1 "whole layer" sentinel. Both readings draw the same segments when LayerLow is 0. Reading MovePosition back gives 120 either way, so stepping stays consistent.

SetMovePosition writes all the properties inside one suppressRange bracket and then calls ApplyRange(false) once. Passing false matters. With true, ApplyRange would see a changed top layer and reset the limit I just chose back to -1. The bracket follows the pattern SetLayerRange and InstallPreview already use. The LayerHigh and MoveLimit change callbacks probably route into ApplyRange, which returns at once while suppressRange is set, so only the final call does work.

Edge cases. If LayerLow sits above the target layer, ResolveRange would lift the top layer back up to it ("low 5 and high 3 gives 5..5"). So SetMovePosition first lowers LayerLow to the target layer, and StepLayer passes Math.Min(lo, newHi) for the same reason. Positions outside the print are clamped to LayerSegStart[0] .. LayerSegStart[LayerCount]. With no preview, or one with zero layers, the new methods do nothing, and the getters return 0 through the same test ApplyRange uses. StepMoves and StepLayer do their arithmetic in long and clamp before narrowing, so a delta near int.MaxValue cannot wrap into a negative position.

StepLayer is deliberately simpler. It moves the top layer by delta, clamped to the layer range, and goes through SetLayerRange. That calls ApplyRange(true), so the new top layer is shown in full, the same as a slider drag. I considered keeping the current offset when changing layers, but offsets do not carry over between layers of different sizes. The full layer is the behaviour the existing range API already documents.

I also considered raising the event only from the new methods. But a readout bound to the position would then miss slider drags and binding writes, which reach ApplyRange directly. Raising at the end of ApplyRange covers every path. That includes the empty-preview branch, which is why that early return now raises the event too: a cleared preview is a range change for listeners. Passes skipped by suppressRange raise nothing, and the single pass that follows raises it once.

Worked examples with [0, 120, 300]. First: top layer 0, limit 119, StepMoves(2). Today there is no way to express this, and SetMoveLimit(121) leaves 120 moves on screen. With the change, MovePosition is 119, the target is 121, the search gives layer 1 (LayerSegStart[2] = 300 ≥ 121, LayerSegStart[1] = 120 < 121) with offset 1, and SetRange receives (0, 121). Second: top layer 1, limit 0, StepMoves(-1). MovePosition is 120, the target is 119, and the search gives layer 0 with offset 119. That is below tot = 120, so MoveLimit becomes 119 and SetRange receives (0, 119).

Callers see no change in existing behaviour. SetLayerRange, SetMoveLimit, the moveLabel text, the slider values and the SetRange arguments come out the same for every input as before. The only additions are public members and an event, and the slider handler's direct ApplyRange(upperMoved) call keeps working unchanged.

One assumption still needs checking: that preview.Data is typed as ToolpathData, so the helpers can take it as a parameter. Flatten returns that type and Attach stores the prepared result, so it very probably is. I also rely on LayerSegStart having LayerCount + 1 entries, as the existing comment states. I index it only up to LayerCount.

A test should pin the boundary mapping (positions 119, 120 and 121 on the table above), the skipping of an empty layer (for example [0, 50, 50, 90] with position 50 landing in layer 0), clamping of positions outside the print, LayerLow being lowered when stepping below it, StepLayer showing the full layer, and PreviewRangeChanged firing exactly once per SetMovePosition call.

@@ -10,7 +10,7 @@
 namespace RALRAVIK.Viewer;
 
 /// <summary>G-code preview: loading a toolpath from sliced layers or machine motion, layer / move range
-/// filtering, display toggles and build statistics.</summary>
+/// filtering, print-wide move stepping, display toggles and build statistics.</summary>
 public sealed partial class RALRAVIKViewport
 {
     // ---- UI-bindable properties (user changes go through SetCurrentValue so bindings stay intact) ----
@@ -35,6 +35,33 @@
     public int LayerCount => (int)GetValue(LayerCountProperty);
     public IReadOnlyList<Color> ExtruderColors { get => (IReadOnlyList<Color>)GetValue(ExtruderColorsProperty); set => SetValue(ExtruderColorsProperty, value); }
     public int MoveCount => (int)GetValue(MoveCountProperty);        // moves in the top shown layer (LayerHigh)
+
+    /// <summary>Moves in the whole preview, across all layers (0 without a preview).</summary>
+    public int TotalMoveCount
+    {
+        get
+        {
+            var d = preview.Data;
+            return d == null || d.LayerCount == 0 ? 0 : d.LayerSegStart[d.LayerCount];
+        }
+    }
+
+    /// <summary>Print-wide position of the last shown move: all moves of the layers below the top
+    /// shown layer plus the move limit inside it. Ranges up to <see cref="TotalMoveCount"/>.</summary>
+    public int MovePosition
+    {
+        get
+        {
+            var d = preview.Data;
+            if (d == null || d.LayerCount == 0) return 0;
+            ResolveRange(d, out _, out int hi, out int tot);
+            return d.LayerSegStart[hi] + ResolveLimit(tot);
+        }
+    }
+
+    /// <summary>Raised after the shown layer range or move limit has been recomputed, whatever the
+    /// source (slider drag, binding, load or the stepping methods).</summary>
+    public event EventHandler? PreviewRangeChanged;
     public int RetractionMarkerCount => preview.Data?.RetractCount ?? 0;
     public IReadOnlyList<LegendEntry> Legend => preview.Legend;
 
@@ -153,14 +180,13 @@
     {
         if (suppressRange) return;
         var d = preview.Data;
-        if (d == null || d.LayerCount == 0) { SetValue(MoveCountKey, 0); return; }
-        int lo = Math.Clamp(LayerLow, 0, d.LayerCount - 1);
-        // The high layer is clamped to at least the low one, so an inverted range collapses to a
-        // single layer. For example, low 5 and high 3 gives 5..5.
-        int hi = Math.Clamp(LayerHigh, lo, d.LayerCount - 1);
-        // LayerSegStart is a prefix table with LayerCount + 1 entries, so this is the segment
-        // count of the top layer. For starts [0, 120, 300] and hi = 1, tot is 180.
-        int tot = d.LayerSegStart[hi + 1] - d.LayerSegStart[hi];
+        if (d == null || d.LayerCount == 0)
+        {
+            SetValue(MoveCountKey, 0);
+            PreviewRangeChanged?.Invoke(this, EventArgs.Empty);
+            return;
+        }
+        ResolveRange(d, out int lo, out int hi, out int tot);
         SetValue(MoveCountKey, tot);
         // A new top layer makes any move limit for the old one meaningless, so it reverts to the
         // full layer.
@@ -170,9 +196,7 @@
             SetCurrentValue(MoveLimitProperty, -1);
             suppressRange = false;
         }
-        // A limit above the layer size is capped. For example, limit 500 with tot 180 shows 180
-        // moves.
-        int limit = MoveLimit < 0 ? tot : Math.Min(MoveLimit, tot);
+        int limit = ResolveLimit(tot);
         // Index-buffer only — no vertex-buffer write, no tube/color work; push to the 3D view live
         // (the progress slider crawl and a manual range drag both come through here).
         preview.SetRange(d.LayerSegStart[lo], d.LayerSegStart[hi] + limit);
@@ -187,7 +211,24 @@
         syncingSliders = false;
         moveLabel.Text = tot > 0 ? $"move {limit} / {tot}" : "";
         UpdateStats();
-    }
+        PreviewRangeChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Clamped low / high layer of the current range and the move count of the top layer.</summary>
+    private void ResolveRange(ToolpathData d, out int lo, out int hi, out int tot)
+    {
+        lo = Math.Clamp(LayerLow, 0, d.LayerCount - 1);
+        // The high layer is clamped to at least the low one, so an inverted range collapses to a
+        // single layer. For example, low 5 and high 3 gives 5..5.
+        hi = Math.Clamp(LayerHigh, lo, d.LayerCount - 1);
+        // LayerSegStart is a prefix table with LayerCount + 1 entries, so this is the segment
+        // count of the top layer. For starts [0, 120, 300] and hi = 1, tot is 180.
+        tot = d.LayerSegStart[hi + 1] - d.LayerSegStart[hi];
+    }
+
+    /// <summary>Moves shown of the top layer. A limit above the layer size is capped. For example,
+    /// limit 500 with tot 180 shows 180 moves.</summary>
+    private int ResolveLimit(int tot) => MoveLimit < 0 ? tot : Math.Min(MoveLimit, tot);
 
     /// <summary>Programmatic range set (automation / RangeSlider binder): both dependency properties
     /// and the slider handles move together, and the preview updates live. MoveLimit resets to the
@@ -212,4 +253,65 @@
     /// Travel visibility is answered from ShowTravel rather than by the renderer.
     /// </summary>
     public bool IsRoleVisible(PathRole role) => role == PathRole.Travel ? ShowTravel : preview.IsRoleVisible(role);
+
+    // ---- print-wide move stepping ----
+
+    /// <summary>Shows the print up to move <paramref name="position"/>, counted across all layers: the
+    /// top layer becomes the one holding that move and the move limit the offset inside it. Positions
+    /// outside the print are clamped to its move range.</summary>
+    public void SetMovePosition(int position)
+    {
+        var d = preview.Data;
+        if (d == null || d.LayerCount == 0) return;
+        int pos = Math.Clamp(position, d.LayerSegStart[0], d.LayerSegStart[d.LayerCount]);
+        int hi = FindLayerOfMove(d, pos);
+        int tot = d.LayerSegStart[hi + 1] - d.LayerSegStart[hi];
+        int offset = pos - d.LayerSegStart[hi];
+        suppressRange = true;           // one recompute at the end
+        // The low layer must not lie above the new top layer, or the range clamp would lift the
+        // top layer back up to it.
+        if (LayerLow > hi) SetCurrentValue(LayerLowProperty, hi);
+        SetCurrentValue(LayerHighProperty, hi);
+        // A position at the end of its layer is the whole layer, stored as the -1 sentinel.
+        SetCurrentValue(MoveLimitProperty, offset >= tot ? -1 : offset);
+        suppressRange = false;
+        ApplyRange(false);              // the limit was just chosen for this layer -- keep it
+    }
+
+    /// <summary>Steps the shown moves by <paramref name="delta"/> across layer boundaries: stepping past
+    /// the end of the top layer continues into the next one, stepping below its start goes back into
+    /// the previous one.</summary>
+    public void StepMoves(int delta)
+    {
+        var d = preview.Data;
+        if (d == null || d.LayerCount == 0 || delta == 0) return;
+        // long arithmetic so a huge delta cannot wrap before the clamp.
+        long target = (long)MovePosition + delta;
+        SetMovePosition((int)Math.Clamp(target, int.MinValue, int.MaxValue));
+    }
+
+    /// <summary>Moves the top shown layer by <paramref name="delta"/> and shows it in full. The low
+    /// layer follows down when the top layer would drop below it.</summary>
+    public void StepLayer(int delta)
+    {
+        var d = preview.Data;
+        if (d == null || d.LayerCount == 0 || delta == 0) return;
+        ResolveRange(d, out int lo, out int hi, out _);
+        int newHi = (int)Math.Clamp((long)hi + delta, 0, d.LayerCount - 1);
+        SetLayerRange(Math.Min(lo, newHi), newHi);
+    }
+
+    /// <summary>Lowest layer whose segments reach move <paramref name="pos"/>: a binary search over the
+    /// LayerSegStart prefix table. Empty layers are skipped because the layer below already reaches
+    /// the same position; a position on a boundary maps to the lower layer shown in full.</summary>
+    private static int FindLayerOfMove(ToolpathData d, int pos)
+    {
+        int lo = 0, hi = d.LayerCount - 1;
+        while (lo < hi)
+        {
+            int mid = (lo + hi) >> 1;
+            if (d.LayerSegStart[mid + 1] >= pos) hi = mid; else lo = mid + 1;
+        }
+        return lo;
+    }
 }
